Pressing the update button on the rescue board always throws the player back to the first page, whatever page they were viewing. Someone checking page 3 for free places has to page forward again after every update, which makes the button tiresome on a long list. An update should leave the player on the page they were viewing. If the refreshed list has become too short for that page, show its last page, and show the first page when the list is empty. Opening the board should still start on the first page.

The cause sits at the end of GetRescueInfoList. Once the connect dialog is deleted, the code assigns 1 to BarPageCtrl.NowPage and then calls CalcMaxPage with the new entry count and BAR_MAX. It does so on every fetch, and the opening fetch in Start and the update button both go through RefreshRescueInfoList, so neither can be told from the other. The reset is right for an opening board and wrong for a player who is on a later page and only wants fresher numbers.

The smallest remedy would be to drop the assignment and let the page control hold whatever it has. I don't want that, because the new list can be shorter than the old one. With the control on page 3 and only 12 entries returned, page 3 would start past the end of the list and the board would probably come up blank. CalcMaxPage may pull the current page back into range, but that would have to be checked in the page control, and I prefer not to lean on it. Computing the page here from the new count settles the matter in this class.

I also want the opening case to stay explicit. RefreshRescueInfoList and GetRescueInfoList therefore take a keepPage argument: Start passes false and the update button passes true. With false the assignment is still exactly 1, so the opening fetch does not come to depend on what page a fresh page control reports. A field remembering whether the first fetch has happened would also work, but it adds state to the controller for something the two call sites already know.

The page itself comes from a small helper, CalcKeptPage, which takes the viewed page and the entry count. The last page is the count divided by BAR_MAX, rounded up, and never below 1; the viewed page is then clamped between 1 and that value. The control exposes a zero-based NowPageAsIdx while NowPage takes 1 for the first page, so I pass NowPageAsIdx plus one. I read it after the exchange rather than before, so that if the page should change while the request is running, the later choice is the one kept.

Take a player on page 3 of a list with 23 entries, ten to a page. If the update returns 23 entries again, the present lines put them on page 1; the new lines compute a last page of 3 and leave them on page 3. If it returns 12 entries, the present lines again give page 1, while the new lines compute a last page of 2 and show that. A count of exactly 20 also gives 2 rather than 3, because the division only rounds up when there is a remainder. A count of 0 gives 1, the same as today.

Order matters between the two statements on the page control. I keep NowPage assigned first and CalcMaxPage called second, as they are now, since the control may redraw its page display in either. The kept page is never above the page being viewed, provided that page is 1 or more, so even if the setter checks against the old maximum, the value should pass.

There are limits I accept. The page number is kept, not the particular entries, so requests that appear or vanish earlier in the list still shift what page 3 contains. Following a specific entry would need a rule for when that entry is gone, which is more than this button calls for. If a fetch ends with an empty list, the view lands on page 1 and the earlier page is not remembered for the next press.

A test should pin the page arithmetic first: page 3 with 23, 20, 12 and 0 entries should give 3, 2, 2 and 1, and page 1 should stay 1 for any count. Beyond that, it should confirm that opening the board assigns page 1 and that pressing update from a middle page redraws that same page. The comment above the assignment says every fetch returns to the first page, which stops being true, so it has to be rewritten along with the behaviour.

@@ -114,7 +114,8 @@
             SettingText();
 
             boardWindow.OnCloseButtonClick += Close;
-            boardWindow.OnUpdateButtonClick += () => StartCoroutine( RefreshRescueInfoList() );
+            // An update keeps the page being viewed.
+            boardWindow.OnUpdateButtonClick += () => StartCoroutine( RefreshRescueInfoList( true ) );
             boardWindow.ScrollBarPanel.BarClickFunc = OnBarClick;
             // A page change only redraws from the list already held. The page argument is ignored
             // because UpdateBarList reads the current page from the page control itself.
@@ -131,7 +132,8 @@
             // The bars must exist before the first redraw, because UpdateBarList indexes
             // rescueInfoBarList by position 0 to BAR_MAX - 1.
             CreateSelectBar();
-            yield return RefreshRescueInfoList();
+            // The opening fetch always starts on the first page.
+            yield return RefreshRescueInfoList( false );
         }
 
         //--------------------------------------------------------------
@@ -200,8 +202,15 @@
         }
 
         //--------------------------------------------------------------
-        //--------------------------------------------------------------
-        private IEnumerator RefreshRescueInfoList()
+        /// <summary>
+        /// リストを取得しなおしてバーに反映するよーん
+        /// </summary>
+        ///
+        /// <param name="keepPage">
+        /// <para>trueなら今見ているページのまま、falseなら1ページ目にもどす</para>
+        /// </param>
+        //--------------------------------------------------------------
+        private IEnumerator RefreshRescueInfoList( bool keepPage )
         {
             // doProcess keeps a second press of the update button from starting an overlapping
             // fetch while one is running; that press is simply dropped.
@@ -213,7 +222,7 @@
 
             // The fetch must finish before the redraw, since the redraw reads rescuePacketList and
             // the page state set during the fetch.
-            yield return GetRescueInfoList();
+            yield return GetRescueInfoList( keepPage );
             yield return UpdateBarList();
 
             // Focus returns to the window only after the bars are drawn, and then the guard is
@@ -226,8 +235,12 @@
         /// <summary>
         /// リストを取得するよーん
         /// </summary>
-        //--------------------------------------------------------------
-        private IEnumerator GetRescueInfoList()
+        ///
+        /// <param name="keepPage">
+        /// <para>trueなら今見ているページのまま、falseなら1ページ目にもどす</para>
+        /// </param>
+        //--------------------------------------------------------------
+        private IEnumerator GetRescueInfoList( bool keepPage )
         {
             BarPageControl BarPageCtrl = boardWindow.BarPageCtrl;
 
@@ -253,10 +266,32 @@
                                                                                    10f );
             CommonUtilBase.DeleteConnectDialog();
 
-            // Each fetch returns the view to the first page and recomputes the page count from the
-            // new entry count, with BAR_MAX entries per page.
-            BarPageCtrl.NowPage = 1;
+            // Either the viewed page is kept, as far as the new list reaches, or the view returns
+            // to the first page. The page count is then recomputed from the new entry count, with
+            // BAR_MAX entries per page.
+            BarPageCtrl.NowPage = keepPage ? CalcKeptPage( BarPageCtrl.NowPageAsIdx + 1, rescuePacketList.Count ) : 1;
             BarPageCtrl.CalcMaxPage( rescuePacketList.Count, BAR_MAX );
+        }
+
+        //--------------------------------------------------------------
+        /// <summary>
+        /// 更新したあとに表示するページを計算するよーん
+        /// </summary>
+        ///
+        /// <param name="page">
+        /// <para>今見ているページ（1から）</para>
+        /// </param>
+        /// <param name="count">
+        /// <para>新しいリストの件数</para>
+        /// </param>
+        ///
+        /// <returns>表示するページ（1から）</returns>
+        //--------------------------------------------------------------
+        private static int CalcKeptPage( int page, int count )
+        {
+            // Rounded up, so 23 entries make 3 pages; an empty list still counts as one page.
+            int lastPage = Mathf.Max( 1, ( count + BAR_MAX - 1 ) / BAR_MAX );
+            return Mathf.Clamp( page, 1, lastPage );
         }
 
         //--------------------------------------------------------------
